The per-price volume profile in the DOM ladder only keeps summed buy and sell volume. A price that printed one block of 50 looks the same as one that printed fifty single lots, so the ladder cannot show how active a level really was. Each price profile should also keep a count of buy trades and sell trades. The counts should rise when a trade is added and fall when it expires. The grouped ladder row should be able to accept and sum those counts too. Existing volume-only calls must keep compiling and behave exactly as they do now.

At present `DOMVolumeProfile` keeps `Price`, `Buys`, `Sells` and the two last-trade times. The private `AddTrade` adds `Math.Abs(quantity)` to `Buys` or `Sells` depending on `buySell`, and sets the matching last time. The private `RemoveTrade` subtracts the same absolute quantity. A trade that is neither Buy nor Sell falls through both branches and changes nothing. The profile records nothing about how many trades produced the volume, so any count is lost as soon as the trades are folded in.

The most natural place to keep a count is next to the volume it describes. I add `BuyTradeCount` and `SellTradeCount` as `int` properties with private setters, in the same style as `Buys` and `Sells`. They change inside the same branches that change the volume: an increment in each branch of `AddTrade` and a decrement in each branch of `RemoveTrade`. Because they sit inside those branches, a trade with any other `BuySell` value is not counted, just as its volume is ignored. The add and remove paths stay symmetric. When the helper removes an expired trade, the count drops along with the volume.

I could count trades somewhere above this class, for example in the code that calls `AddTrade` and `RemoveTrade`. But the profile is the only place that already decides which side a trade belongs to. Counting there would repeat that decision. It would also risk counting trades whose side the profile ignores. I also leave `IsEmpty` alone. It stays volume-based, so the helper's rule for dropping a price does not change. The doc comment on the private `RemoveTrade` says only the volume is reduced. That becomes false, so I reword it to say the volume and the trade count are reduced, while the last times still keep their latest values.

`GroupedDOMVolumeProfife` merges several profiles into one row through its constructor and `Update`. I give it the same two count properties. Both the constructor and `Update` take two extra trailing parameters, `buyTradeCount` and `sellTradeCount`, each defaulting to zero, and `Update` adds them to the running totals. As far as I know, the snapshot code calls the constructor and `Update` with five and four arguments. With defaults of zero those calls still compile and leave the counts at zero. Their volumes and times come out exactly as before. The `Update` summary gets a sentence explaining that counts accumulate like volumes and that leaving them out adds nothing.

Here is an example at price 100. Today, a buy of 5, a buy of 3 and a sell of 2 leave `Buys` 8 and `Sells` 2, with no trade count recorded. After the change the same three trades also leave `BuyTradeCount` 2 and `SellTradeCount` 1. If the buy of 3 then expires, `Buys` drops to 5 and `BuyTradeCount` to 1. `LastBuyTime` stays at the later buy's time, as it does now. A trade with a side other than Buy or Sell moves neither the volume nor the counts.

For the grouped row, building it with buys 2 and a buy count of 2, then calling `Update` with buys 3 and a buy count of 1, gives `Buys` 5 and `BuyTradeCount` 3. If the same row is updated through the existing four-argument call with buys 3, it ends with `Buys` 5 and `BuyTradeCount` 2. The count is unchanged because nothing was passed for it.

There is one edge case. Removing a trade that was never added drives the count below zero, just as it already drives the volume negative. I keep the two symmetric rather than clamping only the count, so a test can compare both sides against the same history. The snapshot does not yet pass counts into the grouped row. Wiring that up probably belongs in the snapshot code and is a separate step. Until then the grouped counts stay zero.

Tests should pin down the following. Counts per side after a mix of adds and removes. A non-Buy, non-Sell trade leaves both counts at zero. `IsEmpty` still follows volume only. The grouped constructor and `Update` sum counts they are given and keep them when called without them. The existing volume and time results must stay identical under the old call shapes.

@@ -23,6 +23,13 @@
         public decimal Sells { get; private set; }
 
         /// <summary>
+        /// Number of buy and sell trades currently held at this price. A trade that is neither
+        /// Buy nor Sell is not counted, just as its volume is ignored.
+        /// </summary>
+        public int BuyTradeCount { get; private set; }
+        public int SellTradeCount { get; private set; }
+
+        /// <summary>
         /// DOMVolumeHelper reads this to drop a price's profile once all its trades have expired.
         /// </summary>
         public bool IsEmpty => Buys <= decimal.Zero && Sells <= decimal.Zero;
@@ -38,19 +45,22 @@
         }
 
         /// <summary>
-        /// Only the volume is reduced; LastBuyTime and LastSellTime keep their latest values.
+        /// Only the volume and the trade count are reduced; LastBuyTime and LastSellTime keep
+        /// their latest values.
         /// </summary>
         private void RemoveTrade(decimal quantity, BuySell buySell)
         {
             if (buySell == BuySell.Buy)
             {
                 Buys -= Math.Abs(quantity);
+                BuyTradeCount--;
                 return;
             }
 
             if (buySell == BuySell.Sell)
             {
                 Sells -= Math.Abs(quantity);
+                SellTradeCount--;
                 return;
             }
         }
@@ -64,6 +74,7 @@
             if (buySell == BuySell.Buy)
             {
                 Buys += Math.Abs(quantity);
+                BuyTradeCount++;
                 this.LastBuyTime = tradeTime;
                 return;
             }
@@ -71,6 +82,7 @@
             if (buySell == BuySell.Sell)
             {
                 Sells += Math.Abs(quantity);
+                SellTradeCount++;
                 this.LastSellTime = tradeTime;
                 return;
             }
@@ -85,19 +97,27 @@
         public decimal Buys { get; private set; }
         public decimal Sells { get; private set; }
 
-        public GroupedDOMVolumeProfife(decimal price, decimal buys, decimal sells, DateTime? lastBuyTime, DateTime? lastSellTime)
+        public int BuyTradeCount { get; private set; }
+        public int SellTradeCount { get; private set; }
+
+        public GroupedDOMVolumeProfife(decimal price, decimal buys, decimal sells, DateTime? lastBuyTime, DateTime? lastSellTime,
+            int buyTradeCount = 0, int sellTradeCount = 0)
         {
-            Update(buys, sells, lastBuyTime, lastSellTime);
+            Update(buys, sells, lastBuyTime, lastSellTime, buyTradeCount, sellTradeCount);
         }
 
         /// <summary>
         /// Volumes accumulate and each time keeps the later value. Example: a profile built with
-        /// Buys 2, then updated with buys 3, ends with Buys 5.
+        /// Buys 2, then updated with buys 3, ends with Buys 5. Trade counts accumulate the same
+        /// way; when they are left out they default to zero and the counts stay as they were.
         /// </summary>
-        public void Update(decimal buys, decimal sells, DateTime? lastBuyTime, DateTime? lastSellTime)
+        public void Update(decimal buys, decimal sells, DateTime? lastBuyTime, DateTime? lastSellTime,
+            int buyTradeCount = 0, int sellTradeCount = 0)
         {
             Buys += buys;
             Sells += sells;
+            BuyTradeCount += buyTradeCount;
+            SellTradeCount += sellTradeCount;
             LastBuyTime = GetMaxDate(lastBuyTime, LastBuyTime);
             LastSellTime = GetMaxDate(lastSellTime, LastSellTime);
         }
